In the item selection dialog with a default, two available items can share a name. Ticking the second one makes SelectedItems return the first, and ticking both returns the first twice. The dialog should return exactly the items whose rows the user ticked, even when names repeat, so that callers do not act on the wrong item. Results for lists with distinct names must stay as they are.

SelectedItems walks the ticked entries of the CheckedItems list and, for each one, asks availableItems for an item whose Name equals the entry's text. List.Find stops at the first match, so the text alone decides the result. That is fine while every name is different, but once two items share a name the second can never be reached. The information about which row was ticked is there in the control; the getter simply throws it away by looking at the text only.

Take available items Gate, Yard, Gate. With only the third row ticked, the present getter searches for "Gate" and returns the first item, which the user did not choose. With the first and third rows ticked it returns the first item twice and loses the third. If I go by row position instead, index 2 leads to the third item, and indices 0 and 2 lead to the first and third. With Yard ticked, both ways return the second item.

The rows are filled by looping over availableItems, so row index and list index should agree, and the drop-down already rests on the same idea with its offset of one. I could index straight into availableItems and stop there. That would be wrong, though, if the control were set to sort its rows, or if a caller altered its list after opening the dialog, because the dialog probably works on the caller's own list. Sorting is a designer setting and still has to be checked. So I take the item at the row's position only when its Name equals the row text, and otherwise fall back to the search by name used today. With distinct names, that gives the same item as now in either situation.

Matching by Id is the other obvious idea, since pre-checking goes by Id, but the row carries only text, so I would have to put different objects into the list and take care that they still display the same way. Going by position leaves the rows alone. The remaining limit is that repeated names combined with rows out of step with the list can still resolve to the wrong one of the namesakes, which is no worse than today. A row that matches nothing still yields null and is skipped, so the existing check in the getter stays, and the position is compared with the list's count before it is used.

The description at the top of the file says checked items are matched by Name, which stops being the whole truth, so it has to change too. A test should build the dialog with two items of equal Name and different Id, pre-select only the second in multiselect mode, and expect SelectedItems to hold that very instance; a second case with both selected should expect two different instances in list order. A case with distinct names guards the present results.

@@ -1,6 +1,7 @@
 /*
  * Works like the plain item-selection dialog, checking items whose Id is in a given list and
- * returning checked ones matched by Name, and adds a drop-down for picking one default item. The
+ * returning checked ones matched by row position, or by Name where the row and the list do not
+ * agree, so items sharing a Name stay distinct. Adds a drop-down for picking one default item. The
  * drop-down holds a placeholder object at index 0 followed by every available item in order, so a
  * combo index equals the list index plus one. DefaultItem turns the placeholder back into null. In
  * single-select mode OnItemCheck keeps at most one item checked.
@@ -40,10 +41,10 @@
             get
             {
                 List<ICustomItem> items = new List<ICustomItem>();
-                foreach (object item in this.CheckedItems.CheckedItems)
+                foreach (int rowIndex in this.CheckedItems.CheckedIndices)
                 {
-                    ICustomItem selectedItem = availableItems.Find((ICustomItem it) => { return it.Name == item.ToString(); });
-                    // item can be null when user makes a double click on a empty item in the checked listbox
+                    ICustomItem selectedItem = FindItemForRow(rowIndex);
+                    // selectedItem can be null when user makes a double click on a empty item in the checked listbox
                     if (selectedItem != null)
                     {
                         items.Add(selectedItem);
@@ -70,6 +71,21 @@
             // multiselect is set before filling, so pre-checks made while filling already pass
             // through OnItemCheck.
             UpdateItemsList(availableItems, selectedItems, defaultItem);
+        }
+
+        /// <summary>
+        /// Returns the available item that a row of the checked listbox stands for, or null if
+        /// there is none. Names may repeat, so the item at the row's own position is preferred;
+        /// the search by Name only serves rows whose position does not agree with the list.
+        /// </summary>
+        private ICustomItem FindItemForRow(int rowIndex)
+        {
+            string rowName = CheckedItems.Items[rowIndex].ToString();
+            if (rowIndex < availableItems.Count && availableItems[rowIndex].Name == rowName)
+            {
+                return availableItems[rowIndex];
+            }
+            return availableItems.Find((ICustomItem it) => { return it.Name == rowName; });
         }
 
         private void UpdateItemsList(List<ICustomItem> availableItems, List<ICustomItem> checkedItems, ICustomItem defaultItem = null)
